The attachment gateway base controller always exposes its write actions: upload, batch upload, archive and delete. Some deployments need a gateway that only serves file information and access links, for example a public-facing site or a mirror that must never change stored attachments. Today the only way to get that is to override the four write actions one by one in every subclass. I want one overridable switch on the base class, off by default, that makes all write actions refuse with a clear business error in both local and remote mode, while reads keep working.

Each write action is an expression-bodied method that picks a branch straight away. UpLoadFile and BatchUpLoadFile call the async methods on a freshly built LocalStore, or forward through RemoteAsync to the shared AttachmentClient. ArchiveFiles and DeleteFiles do the same, wrapping the synchronous LocalStore result in Task.FromResult. No check comes before the branch. The only input that varies the behaviour is IsLocal. So a subclass that wants a read-only gateway has to override UpLoadFile, BatchUpLoadFile, ArchiveFiles and DeleteFiles separately, and it can easily miss one.

I plan to add a protected virtual bool IsReadOnly next to IsLocal. It defaults to false, so today's subclasses and the stub service that awaits UpLoadFile keep working unchanged. A private EnsureWritable(string action) throws EBizException when the switch is on. Each of the four write actions becomes a block body: it calls EnsureWritable first and then returns the same conditional expression as before. GetFileInfo, GetFileInfoList and GetFileAccessUrl stay as they are, because reading is exactly what a read-only gateway should still allow.

The check goes before the IsLocal branch, not inside one of the two paths. A read-only gateway has to refuse writes whether the files live on local disk or behind the remote service. With the check up front, Local is never built and RemoteClient is never touched for a rejected call. I considered putting the check in ValidateUpload, since that is already an overridable hook. But that hook only runs for local uploads. It never sees archive or delete, and it never sees remote forwarding, so it would cover only a small part of the need. I also considered reading the switch from EAttachmentSetting like the other properties do. That settings type has no such entry, and adding a configuration key would change a setting other deployments rely on. A virtual property with a constant default keeps the change inside this class.

The rejection uses EBizException, the same type RemoteAsync already throws for an empty remote response. Callers that already map business exceptions to error responses will handle it the same way. The message names the blocked action, for example "附件网关处于只读模式，不允许执行删除操作", so a client can tell which request was refused. The exception is thrown synchronously from the Task-returning method, before any task exists. The local read branches already behave like this, because Task.FromResult(Local.GetFileInfo(request)) evaluates its argument eagerly. A caller that awaits the action sees the exception either way.

Two examples. First, a subclass overrides IsReadOnly to return true, with IsLocal true, and receives a DeleteFiles request. Today that request goes to Local.DeleteFiles and files are removed. After the change it throws EBizException with the delete message before LocalStore is constructed. Second, the same subclass with IsLocal false receives UpLoadFile. Today the request is forwarded to RemoteClient.UpLoadFileAsync. After the change it fails with the upload message and nothing is forwarded. With the default of false, both requests take exactly the paths they take now.

There is one edge case to keep in mind. A subclass that overrides a write action without calling base bypasses the check. That matches how the virtual actions already work, because an override replaces the base behaviour entirely. The header comment at the top of the file states that each action reads IsLocal on every call. That stops being true for write actions in read-only mode, so I will rewrite it to describe the read-only check first.

Tests should cover four things. With IsReadOnly left at false, all seven actions behave as today in both modes, which the existing local and remote gateway tests probably already exercise. With IsReadOnly true, each of the four write actions throws EBizException in local mode, and nothing is written under the root directory. With IsReadOnly true in remote mode, the client is never called. With IsReadOnly true, GetFileInfo, GetFileInfoList and GetFileAccessUrl still return their normal results.

This stays a small, additive feature. No public action changes its signature or route attribute, no default changes, and the remote pass-through contract in RemoteAsync is untouched.

@@ -1,5 +1,7 @@
 /*
- * Abstract API controller with seven POST attachment actions. Each action reads IsLocal on every
+ * Abstract API controller with seven POST attachment actions. The four write actions (upload,
+ * batch upload, archive, delete) first check IsReadOnly and throw EBizException when it is true,
+ * in either mode. Past that check, each action reads IsLocal on every
  * call. When it is true, the action uses a LocalStore built from the controller's overridable
  * storage properties; otherwise it forwards the request to the shared AttachmentClient instance
  * through RemoteAsync. Synchronous LocalStore results are wrapped in Task.FromResult so both
@@ -32,6 +34,17 @@
 {
     /// <summary>是否本地模式（默认读 <c>Attachment:IsLocal</c> 配置）。true 本地、false 远程。</summary>
     protected virtual bool IsLocal => EAttachmentSetting.IsLocal;
+    /// <summary>是否只读模式（默认 false）。true 时上传、批量上传、归档、删除均被拒绝，本地与远程模式一致；读取类接口不受影响。</summary>
+    protected virtual bool IsReadOnly => false;
+
+    /// <summary>只读模式下拒绝写操作。</summary>
+    private void EnsureWritable(string action)
+    {
+        if (IsReadOnly)
+        {
+            throw new EBizException($"附件网关处于只读模式，不允许执行{action}操作");
+        }
+    }
     /// <summary>远程附件服务客户端。</summary>
     private AttachmentClient RemoteClient => Dependency.Instance<AttachmentClient>.Value;
 
@@ -50,12 +63,18 @@
     /// <summary>上传</summary>
     [HttpPost]
     public virtual Task<UpLoadFileResponseType> UpLoadFile(UpLoadFileRequestType request)
-        => IsLocal ? Local.UpLoadFileAsync(request) : RemoteAsync(() => RemoteClient.UpLoadFileAsync(request));
+    {
+        EnsureWritable("上传");
+        return IsLocal ? Local.UpLoadFileAsync(request) : RemoteAsync(() => RemoteClient.UpLoadFileAsync(request));
+    }
 
     /// <summary>批量上传</summary>
     [HttpPost]
     public virtual Task<BatchUpLoadFileResponseType> BatchUpLoadFile(BatchUpLoadFileRequestType request)
-        => IsLocal ? Local.BatchUpLoadFileAsync(request) : RemoteAsync(() => RemoteClient.BatchUpLoadFileAsync(request));
+    {
+        EnsureWritable("批量上传");
+        return IsLocal ? Local.BatchUpLoadFileAsync(request) : RemoteAsync(() => RemoteClient.BatchUpLoadFileAsync(request));
+    }
 
     /// <summary>获取文件信息</summary>
     [HttpPost]
@@ -70,12 +89,18 @@
     /// <summary>归档</summary>
     [HttpPost]
     public virtual Task<ArchiveFilesResponseType> ArchiveFiles(ArchiveFilesRequestType request)
-        => IsLocal ? Task.FromResult(Local.ArchiveFiles(request)) : RemoteAsync(() => RemoteClient.ArchiveFilesAsync(request));
+    {
+        EnsureWritable("归档");
+        return IsLocal ? Task.FromResult(Local.ArchiveFiles(request)) : RemoteAsync(() => RemoteClient.ArchiveFilesAsync(request));
+    }
 
     /// <summary>删除文件</summary>
     [HttpPost]
     public virtual Task<DeleteFilesResponseType> DeleteFiles(DeleteFilesRequestType request)
-        => IsLocal ? Task.FromResult(Local.DeleteFiles(request)) : RemoteAsync(() => RemoteClient.DeleteFilesAsync(request));
+    {
+        EnsureWritable("删除");
+        return IsLocal ? Task.FromResult(Local.DeleteFiles(request)) : RemoteAsync(() => RemoteClient.DeleteFilesAsync(request));
+    }
 
     /// <summary>获取访问链接</summary>
     [HttpPost]
